Changing a looping sound should never chop off what is already playing. Today, giving an ambience channel a different clip silences the old one on the spot and fades the new one in from nothing, so the fade only covers half the change. Music crossfades properly once, but a further track change before that fade has finished drops the track still fading out. Make ambience channels crossfade between clips, and let quick successive changes overlap smoothly for both music and ambience. Going back to an ambience clip that is still fading out should pick it up again rather than restart it. Existing calls must keep working.

The two looping players handle a change of sound differently, and neither handles it completely. Ambience keeps a single AudioFade per channel, so each channel has one source. When Loop gets a clip that is not the one playing, it calls Begin on that same source. Begin starts the source on the new clip and sets level to zero, so the old sound has nowhere left to fade out. The caller's fade then shapes only the arrival of the new clip.

Music does better, with two decks and an index that flips between them. Play sends the current deck to zero, flips, and begins the new track on the other deck. That is right as long as the other deck is silent. Nothing checks that it is, so if the previous crossfade is still running, the deck being taken over is the one still carrying the outgoing track.

Some numbers show it. Say track A is at full level, and Play asks for B with a fade of 2 seconds. Half a second later A should be at about 0.75 and B at about 0.25, assuming the fade is the even ramp its name suggests. If Play now asks for C, B is sent to zero and the index flips back to the deck holding A. Begin puts C on it and A vanishes from 0.75, the louder of the two sounds being lost.

The ambience case needs no quick sequence at all. A channel playing "abyss_drone" at 0.35 that is handed another clip at 0.35 over 3 seconds goes from 0.35 to nothing immediately, then climbs back up. With the new lines the drone stays on its own deck and goes down over those 3 seconds while the other clip comes up beside it.

The simplest idea is to copy Music's two-deck arrangement into Ambience. That would cure the plain clip change but carry over the interrupted-crossfade fault, and it would leave two copies of the same index juggling. Both players want the same thing, so I put it in one internal class, AudioDecks, which owns a small list of AudioFade objects and remembers which one is current. Music holds one instance and Ambience holds one per channel.

The important choice is which deck a new clip gets. Free first looks for a deck whose source is not playing, and adds a deck only when all of them are busy. In the A, B, C example, C therefore lands on a third deck, and A and B both go on fading. Once they finish, their decks are available again, so ordinary play settles at two decks.

I do not want the list to grow without end if something asks for changes faster than they can fade, so it stops at four. Past that, the quietest deck other than the current one gives way. That can still clip a sound, but only with four overlapping at once, and then it is the least audible one. With four decks and one of them current there is always a candidate, so Free cannot come back empty-handed.

Bring settles the levels. It makes the chosen deck current, sends the others to silence and eases the chosen one to its volume. A deck already heading for silence is left alone, because giving it a new fade would stretch out its departure every time another change came in. The exception is a fade of zero or less: the caller wants the change at once, so everything else is silenced at once too. That matches what an immediate Music.Play does today, where one deck is sent to zero and the other is taken over.

Ambience needs one more rule now that an outgoing clip lives on. If a channel goes from one clip to another and back while the first is still fading, starting the first again would layer two copies of the same loop slightly out of step. Playing looks for the clip on any deck, including one on its way out, and Loop brings that deck back up from wherever it is. The same lookup covers the existing case where the requested clip is already the current one and only its volume moves.

I do not extend that to Music. Today, returning to a track that is still fading out starts it from the beginning, and a restart request for the current track also begins it afresh on the other deck. Both stay that way, because Play always starts a new deck unless the current track matches and a restart was not asked for. The early return keeps its conditions, with an added check that there is a current deck at all.

The null clip in Ambience.Loop has to keep its meaning, since the run controller uses it to move the drone's volume at the end of a run. It goes straight to the current deck and touches no other, so a clip on its way out carries on undisturbed. If the channel has never played, or its deck is gone, the call does nothing, as it does now. The check for an existing channel gets simpler, because an AudioDecks made for an unknown channel creates no game object until a clip is started.

Scene changes matter because the decks are game objects held from static fields. Music.Decks and Ambience.Loop both test for a destroyed object and rebuild. In the new class Live drops destroyed decks from the list before any use, and Current compares equal to null once its object is gone, so the static instances can be readonly and survive a scene change. A remembered s_Track from the old scene does no harm, because without a current deck the early return cannot be taken.

The stinger source currently sits on the first music deck's object and is created along with the decks. With decks made on demand that is an awkward dependency, so Stinger makes its own "Music Stinger" object when it has none. Two small things follow: Music.Stop no longer creates objects when nothing has ever played, and an ambience object's name gains a letter, such as "Ambience drone A". Any code that finds those objects by name would have to be checked, though I think that unlikely. Public signatures do not change.

A play-mode test should pin down the behaviour by looking at sources. After an ambience clip change with a long fade, both clips should be playing; after changing back, there should still be only one source with the first clip, and it should not have dropped to silence. Three music tracks in quick succession should leave three sources playing, and a fade of zero should leave only the last. A null clip on an unused channel should create no object.

@@ -71,6 +71,8 @@
             level = 0f;
         }
 
+        public bool Plays(string clip) => source.isPlaying && source.clip.name == clip;
+
         public void To(float value, float fade)
         {
             target = value;
@@ -89,77 +91,134 @@
         }
     }
 
-    // The music track from Resources/Music, crossfading between two decks, with one-shot stingers.
+    // The looping sources one channel of sound moves between. A new clip fades in on a free deck
+    // while the earlier ones fade out on theirs; with every deck busy the quietest gives way.
+    internal class AudioDecks
+    {
+        private const int MaxDecks = 4;
+        private readonly List<AudioFade> m_Decks = new List<AudioFade>();
+        private readonly string m_Name;
+        private readonly bool m_Music;
+
+        // The deck last brought up; null before the first and once its scene is gone.
+        public AudioFade Current { get; private set; }
+
+        public AudioDecks(string name, bool music)
+        {
+            m_Name = name;
+            m_Music = music;
+        }
+
+        // The deck playing this clip, even one on its way out, or null.
+        public AudioFade Playing(string clip) => Live().Find(deck => deck.Plays(clip));
+
+        // Starts the clip from silence on a free deck, to be brought up next.
+        public AudioFade Start(AudioClip clip)
+        {
+            AudioFade deck = Free();
+            deck.Begin(clip);
+            return deck;
+        }
+
+        // Eases one deck to the volume and the others to silence. A deck already on its way out
+        // keeps its pace, unless the change is immediate.
+        public void Bring(AudioFade deck, float volume, float fade)
+        {
+            Current = deck;
+            foreach (AudioFade other in Live())
+            {
+                if (other != deck && (other.target > 0f || fade <= 0f)) { other.To(0f, fade); }
+            }
+            deck.To(volume, fade);
+        }
+
+        public void Stop(float fade)
+        {
+            foreach (AudioFade deck in Live()) { deck.To(0f, fade); }
+        }
+
+        private AudioFade Free()
+        {
+            AudioFade free = null;
+            foreach (AudioFade deck in Live())
+            {
+                if (!deck.source.isPlaying) { return deck; }
+                if (deck != Current && (free == null || deck.level < free.level)) { free = deck; }
+            }
+            if (m_Decks.Count < MaxDecks)
+            {
+                free = Sfx.Loop(m_Name + " " + (char)('A' + m_Decks.Count), m_Music);
+                m_Decks.Add(free);
+            }
+            return free;
+        }
+
+        // The decks go with the scene that held them.
+        private List<AudioFade> Live()
+        {
+            m_Decks.RemoveAll(deck => deck == null);
+            return m_Decks;
+        }
+    }
+
+    // The music track from Resources/Music, crossfading between decks, with one-shot stingers.
     public static class Music
     {
-        private static AudioFade[] s_Decks;
-        private static int s_Deck;
+        private static readonly AudioDecks s_Decks = new AudioDecks("Music", true);
         private static AudioSource s_Stinger;
         private static string s_Track;
 
         public static void Play(string track, float fade, bool restart)
         {
-            Decks();
-            AudioFade current = s_Decks[s_Deck];
+            AudioFade current = s_Decks.Current;
             // The same track keeps playing unless a restart is asked for.
-            if (!restart && track == s_Track && current.target > 0f && current.source.isPlaying) { return; }
-            current.To(0f, fade);
-            s_Deck = 1 - s_Deck;
-            AudioFade next = s_Decks[s_Deck];
-            next.Begin(Sfx.Clip("Music/", track));
-            next.To(1f, fade);
+            if (!restart && track == s_Track && current != null && current.target > 0f && current.source.isPlaying) { return; }
+            s_Decks.Bring(s_Decks.Start(Sfx.Clip("Music/", track)), 1f, fade);
             s_Track = track;
         }
 
         public static void Stop(float fade)
         {
-            Decks();
-            foreach (AudioFade deck in s_Decks) { deck.To(0f, fade); }
+            s_Decks.Stop(fade);
             s_Track = null;
         }
 
         public static void Stinger(string name, float volume)
         {
-            Decks();
+            // The source goes with the scene that held it.
+            if (s_Stinger == null) { s_Stinger = new GameObject("Music Stinger").AddComponent<AudioSource>(); }
             s_Stinger.clip = Sfx.Clip("Music/", name);
             s_Stinger.volume = volume * AudioMix.Music * AudioMix.Master;
             s_Stinger.loop = false;
             s_Stinger.Play();
         }
-
-        private static void Decks()
-        {
-            if (s_Decks != null && s_Decks[0] != null) { return; }
-            s_Decks = new[] { Sfx.Loop("Music A", true), Sfx.Loop("Music B", true) };
-            s_Stinger = s_Decks[0].gameObject.AddComponent<AudioSource>();
-            s_Track = null;
-        }
     }
 
     // Looping ambient sounds from Resources/Ambience, one per channel, at the effects volume.
+    // A channel given another clip crossfades to it.
     public static class Ambience
     {
-        private static readonly Dictionary<string, AudioFade> s_Channels = new Dictionary<string, AudioFade>();
+        private static readonly Dictionary<string, AudioDecks> s_Channels = new Dictionary<string, AudioDecks>();
 
         // A null clip keeps the channel's sound and only moves its volume.
         public static void Loop(string channel, string clip, float volume, float fade)
         {
-            AudioFade ch;
-            if (!s_Channels.TryGetValue(channel, out ch) || ch == null)
-            {
-                if (clip == null) { return; }
-                s_Channels[channel] = ch = Sfx.Loop("Ambience " + channel, false);
-            }
-            if (clip != null && (!ch.source.isPlaying || ch.source.clip.name != clip)) { ch.Begin(Sfx.Clip("Ambience/", clip)); }
-            ch.To(volume, fade);
+            AudioDecks ch;
+            if (!s_Channels.TryGetValue(channel, out ch)) { s_Channels[channel] = ch = new AudioDecks("Ambience " + channel, false); }
+            if (clip == null)
+            {
+                if (ch.Current != null) { ch.Current.To(volume, fade); }
+                return;
+            }
+            // A clip still fading out comes back from where it is rather than starting over.
+            AudioFade deck = ch.Playing(clip);
+            if (deck == null) { deck = ch.Start(Sfx.Clip("Ambience/", clip)); }
+            ch.Bring(deck, volume, fade);
         }
 
         public static void StopAll(float fade)
         {
-            foreach (AudioFade ch in s_Channels.Values)
-            {
-                if (ch != null) { ch.To(0f, fade); }
-            }
+            foreach (AudioDecks ch in s_Channels.Values) { ch.Stop(fade); }
         }
     }
 }
